The dummy receiver claims squelch support, but SquelchActive is always false and the Squelched event is never raised. Code that reacts to squelch cannot be exercised against it. It should offer a settable simulated signal level that opens and closes the squelch realistically.

Today SquelchActive returns the constant false, whatever SquelchLevel holds, even though SquelchSupported is true. The class declares `event Action<bool> Squelched` but nothing raises it. Anything that listens for squelch changes therefore sees nothing from this receiver. The missing piece is a signal level to compare against SquelchLevel.

I will add a public SignalLevel property, with the same change-checking setter and PropertyChanged pattern as the other tuned properties. SquelchActive becomes `m_dSignalLevel < m_dSquelchLevel`. Both setters that can flip this state, SignalLevel and SquelchLevel, record SquelchActive before storing the new value. After storing it they call one private helper, which raises Squelched with the new state only when the state actually changed. ApplySettings writes SquelchLevel through its setter, so it raises Squelched as well and needs no change of its own. I considered raising Squelched from inside SquelchActive's getter, but a getter with side effects would be surprising. A single helper keeps the transition check in one place.

Both backing fields start at 0.0, and `0.0 < 0.0` is false, so a fresh receiver still reports SquelchActive false and raises nothing. Code that never touches SignalLevel keeps seeing an open squelch as long as SquelchLevel stays at 0.0 or below, which is the whole range ApplySettings accepts. Some cases do change. SquelchLevel set directly to a positive value now closes the squelch. A NaN on either side makes the comparison false, so the squelch stays open. The doc comment that promises a constant false has to be rewritten.

Example: on a fresh receiver, setting SignalLevel to -50 gives -50 < 0, so SquelchActive becomes true and Squelched(true) fires once. Applying settings with SquelchLevel -60 then gives -50 < -60, which is false, so Squelched(false) fires. Under the present code both steps leave SquelchActive false and raise no squelch event. A test should pin down this sequence, check that setting the same SignalLevel twice raises nothing the second time, and check that a fresh receiver reports SquelchActive false.

@@ -215,13 +215,14 @@
             }
         }
         /// <summary>
-        /// Constant false, independent of SquelchLevel, even though SquelchSupported is true.
+        /// True while the simulated SignalLevel lies below SquelchLevel. Both start at 0.0, so a
+        /// fresh receiver reports false.
         /// </summary>
         public bool SquelchActive
         {
             get
             {
-                return false;
+                return m_dSignalLevel < m_dSquelchLevel;
             }
         }
         public double SquelchLevel
@@ -234,8 +235,30 @@
             {
                 if (m_dSquelchLevel != value)
                 {
+                    bool lboWasActive = SquelchActive;
                     m_dSquelchLevel = value;
                     _NotifyPropertyChanged("SquelchLevel");
+                    _NotifySquelchChanged(lboWasActive);
+                }
+            }
+        }
+        /// <summary>
+        /// Simulated received signal level, compared against SquelchLevel. Not range-checked.
+        /// </summary>
+        public double SignalLevel
+        {
+            get
+            {
+                return m_dSignalLevel;
+            }
+            set
+            {
+                if (m_dSignalLevel != value)
+                {
+                    bool lboWasActive = SquelchActive;
+                    m_dSignalLevel = value;
+                    _NotifyPropertyChanged("SignalLevel");
+                    _NotifySquelchChanged(lboWasActive);
                 }
             }
         }
@@ -354,6 +377,17 @@
         private AutomaticGainControlMode m_eAGCMode;
 
         private double m_dSquelchLevel;
+        private double m_dSignalLevel;
+
+        private void _NotifySquelchChanged(bool aboWasActive)
+        {
+            // Squelched fires only when SquelchActive actually flips.
+            bool lboIsActive = SquelchActive;
+            if(lboIsActive != aboWasActive && Squelched != null)
+            {
+                Squelched(lboIsActive);
+            }
+        }
 
         private void _NotifyPropertyChanged(string aPropertyName)
         {
